Removing several marked sample sets stops at the first one that belongs to a LOCAL model. Sets before it are already gone, sets after it stay untouched, and only that one is named, so the result depends on the order of the selection. Protected sets should be passed over, the remaining ones handled as usual, and every protected set reached should be named in one message at the end, also when the user cancels part-way. The steps that take a set out of the project are written twice and should exist once. History entries stay as they are.

The removal loop walks through `selectedSeries` and first looks at the `UID` of each set. If it is non-null and has a length above zero, the set counts as belonging to a LOCAL model, an information message is shown, and `break` leaves the loop. The refusal itself is right. What is wrong is its reach: one protected set decides the fate of every set that happens to come after it.

Take a selection of A, B and C, in that order, where only B has a non-empty `UID`. The user agrees to remove everything, so `flag_all` is true from then on. Under the present lines A is removed, B triggers the message and the `break`, and C stays in the project although the user has just agreed to its removal. The message speaks of B only, so nothing tells the user that C was never considered. With the same three sets in the order B, A, C, nothing is removed at all.

The wording does not help either. When more than one set is selected, the text says that the set "is (or more sample sets)" the database or repeatability set. That is a hint that there may be others, but it cannot say which, because the loop has stopped looking. With B and D both protected, the user learns about B, takes it out of the selection, tries again, and only then learns about D.

The smallest step would be to turn `break` into `continue` and leave the message where it is. I don't want that. `OnInformation` probably opens a dialog without waiting for it to close, and the loop would go straight on to the confirmation dialog of the next set, so two dialogs could meet. Even if they queued politely, three protected sets would mean three messages that differ only in a name.

So I collect instead. A list called `protectedNames` lives beside `selectedSeries`; the check adds the name and continues, and the message comes once, after the loop, when no confirmation is pending any more. For A, B, C with removal of everything confirmed, the new lines remove A, pass over B, remove C, and then say that B cannot be deleted. For B, A, C the outcome is the same set of removals, which is the point.

I also considered sorting the selection into protected and removable sets before the first question. It would work, but the method awaits an answer between sets, and a decision taken before the wait may be stale by the time a later set comes up. Checking each set at its own turn keeps the test directly in front of the removal it guards, as it is today. The report then covers exactly those sets the loop has reached.

That matters for cancelling. Today the `SecondAuxiliary` answer returns from the method. If I kept the `return`, a selection of B and A with a cancel at A would end in silence: B has been passed over and the user would never hear why. Leaving the loop instead lets control reach the report, which names B. If the order is A then B and the user cancels at A, `protectedNames` is still empty and nothing is shown, which matches the present behaviour for that order.

The message has two forms. For one name I keep the existing singular sentence word for word, so a user who selects a single protected set sees the same text as before. For two or more, the names are joined with quotes and commas and the sentence turns plural: with B and D it begins "The sample sets 'B', 'D' are database or repeatability sample sets". The odd "(or more sample sets)" wording goes away, because the names now say it directly. A mixed selection with just one protected set also gets the plain singular sentence, which is accurate. I put no limit on the number of names; if somebody marks dozens of protected sets the message gets long, but cutting it short would bring back the guessing.

The second half of the work is the removal itself. The same steps stand twice, once for the mode without further questions and once for the answered confirmation: scan the tabs for a header equal to the set's name, remember the index, remove that index from both `TabControl_Samples.Items` and `l_series`, select a neighbouring tab, and drop the set from `series`. The loop now goes past protected sets and so reaches both branches in selections where it used to stop, and I don't want two copies of index-sensitive code that have to be kept equal by hand. They move into one private method, `RemoveSerieAndTab`, which both branches call.

I keep the order of those steps exactly. The scan runs from the last tab to the first without stopping, so with duplicate headers the lowest index wins, and each matching tab is selected on the way. Stopping at the first hit would look tidier, but it would pick a different tab when two share a name, and selecting a tab may well have handlers attached to it. With tabs A, B, C and B removed, `position` ends at 1, index 1 leaves both collections, and tab A at index 0 becomes selected. That holds before and after.

The other positions need the same care. If the first tab goes, `position` is 0 and the new first tab is selected, provided one remains. If the set has no open tab, `position` stays at -1, neither tab collection is touched, no selection changes, and only `series` loses an element. The method carries all three cases over unchanged.

The history entries are the one thing the two branches do not share. The branch without questions passes the name first, then the `UID`, and writes "removed sample set"; the confirmed branch passes two empty strings, then the name, and writes "removed serie". I would like one form, but those entries probably end up in saved project data, and the task does not ask for different ones. So the new method writes no history and says so in its summary, and each branch goes on logging for itself. Passed-over sets get no entry, since nothing happens to them.

For callers nothing changes in shape. The keyboard shortcut handling calls `OnSerieRemove()` without arguments, and that still compiles and means the same. What a user notices is that a mixed selection is now worked through to the end, that the refusal comes after the last question instead of in the middle, and that it names every protected set the loop has passed.

A test should pin the mixed case in both orders: A, B, C and B, A, C must leave only B in `series`, with one message naming B. Beyond that I would check two protected sets with one joined message, a cancel after a protected set, and a single protected set with the old sentence. For the shared method, three cases are enough: a middle tab, the first tab and a set without a tab, each time confirming that `l_series` and the tabs still have equal length.

@@ -177,6 +177,8 @@
         {
             // relevant if one item is selected or more items are marked
             var selectedSeries = new ObservableCollection<Serie>();
+            // names of the sets that were skipped because a LOCAL model depends on them
+            var protectedNames = new List<string>();
             // When nothing is selected, the else branch at the end tells the user instead of doing
             // nothing.
             if (myProjectSeries.SelectedItem is Serie)
@@ -189,21 +191,12 @@
                 }
                 for (int i = 0; i < selectedSeries.Count; i++)
                 {
-                    // A set with a non-empty UID stops the whole loop through break. Sets before
-                    // it have already been handled; it and all sets after it stay in the project.
+                    // A set with a non-empty UID belongs to a LOCAL model and stays in the project.
+                    // Only this set is skipped; its name is reported after the loop.
                     if (selectedSeries.ElementAt(i).UID != null && selectedSeries.ElementAt(i).UID.Length > 0)
                     {
-                        if (selectedSeries.Count > 1)
-                        {
-                            // The wording changes with the selection size only; both branches
-                            // refuse the deletion the same way.
-                            OnInformation("The sample set '" + selectedSeries.ElementAt(i).Name + "' is (or more sample sets) the database or repeatability sample set for at least one LOCAL model.\nTherefore it cannot be deleted.");
-                        }
-                        else
-                        {
-                            OnInformation("The sample set '" + selectedSeries.ElementAt(i).Name + "' is the database or repeatability sample set for at least one LOCAL model.\nTherefore it cannot be deleted.");
-                        }
-                        break;
+                        protectedNames.Add(selectedSeries.ElementAt(i).Name);
+                        continue;
                     }
 
                     if (flag_all)
@@ -213,39 +206,7 @@
                         // can be series or samples
 
                         Serie serieToDelete = selectedSeries.ElementAt(i);
-                        int position = -1;
-                        // The tabs are scanned from last to first without stopping, so if several
-                        // headers match the set's name, position ends on the lowest matching
-                        // index. Example: tabs A,B,C with B deleted gives pi=2 and position 1.
-                        for (int pi = TabControl_Samples.Items.Count; pi > 0; pi--)
-                        {
-                            //define tabitem1 as tabitem
-                            TabItem tab0 = (TabItem)TabControl_Samples.Items.GetItemAt(pi - 1);
-                            //at position
-                            if (tab0.Header.ToString() == serieToDelete.Name)
-                            {
-                                //select this tabitem
-                                tab0.IsSelected = true;
-                                // Tab headers are matched by name only, so this relies on tab
-                                // headers matching set names.
-                                position = pi - 1;
-                            }
-                        }
-                        if (position > -1)
-                        {
-                            // The same index is removed from the tabs and from l_series, which
-                            // keeps the two in step position by position.
-                            TabControl_Samples.Items.RemoveAt(position);
-                            l_series.RemoveAt(position);
-                        }
-                        // After removal the tab before the removed one is selected. In the
-                        // example, tabs A,C remain and index 0 (A) is selected; if the first tab
-                        // was removed, the new first tab is selected if one exists.
-                        if (position > 0) ((TabItem)TabControl_Samples.Items.GetItemAt(position - 1)).IsSelected = true;
-                        else if (position == 0 && TabControl_Samples.Items.Count > 0) ((TabItem)TabControl_Samples.Items.GetItemAt(position)).IsSelected = true;
-
-                        // 2.) update collection view
-                        series.Remove(serieToDelete);
+                        RemoveSerieAndTab(serieToDelete);
 
                         //protecol the action
                         Message msg = new Message(serieToDelete.Name, serieToDelete.UID, "", "removed sample set " + serieToDelete.Name, key[0] + "." + key[1], Environment.UserName);
@@ -285,29 +246,7 @@
                             // can be series or samples
 
                             Serie serieToDelete = selectedSeries.ElementAt(i);
-                            int position = -1;
-                            for (int pi = TabControl_Samples.Items.Count; pi > 0; pi--)
-                            {
-                                //define tabitem1 as tabitem
-                                TabItem tab0 = (TabItem)TabControl_Samples.Items.GetItemAt(pi - 1);
-                                //at position
-                                if (tab0.Header.ToString() == serieToDelete.Name)
-                                {
-                                    //select this tabitem
-                                    tab0.IsSelected = true;
-                                    position = pi - 1;
-                                }
-                            }
-                            if (position > -1)
-                            {
-                                TabControl_Samples.Items.RemoveAt(position);
-                                l_series.RemoveAt(position);
-                            }
-                            if (position > 0) ((TabItem)TabControl_Samples.Items.GetItemAt(position - 1)).IsSelected = true;
-                            else if (position == 0 && TabControl_Samples.Items.Count > 0) ((TabItem)TabControl_Samples.Items.GetItemAt(position)).IsSelected = true;
-
-                            // 2.) update collection view
-                            series.Remove(serieToDelete);
+                            RemoveSerieAndTab(serieToDelete);
 
                             //protecol the action
                             Message msg = new Message("", "", serieToDelete.Name, "removed serie " + serieToDelete.Name, key[0] + "." + key[1], Environment.UserName);
@@ -321,8 +260,20 @@
                         {
                             flag_all = true;
                         }
-                        else if (res == MessageDialogResult.SecondAuxiliary) return;
-                    }
+                        // 'Cancel' ends the loop but not the method, so sets that were already
+                        // skipped are still reported below.
+                        else if (res == MessageDialogResult.SecondAuxiliary) break;
+                    }
+                }
+
+                // one message for all skipped sets, shown when no confirmation is pending any more
+                if (protectedNames.Count == 1)
+                {
+                    OnInformation("The sample set '" + protectedNames[0] + "' is the database or repeatability sample set for at least one LOCAL model.\nTherefore it cannot be deleted.");
+                }
+                else if (protectedNames.Count > 1)
+                {
+                    OnInformation("The sample sets '" + string.Join("', '", protectedNames) + "' are database or repeatability sample sets for at least one LOCAL model each.\nTherefore they cannot be deleted.");
                 }
             }
             else
@@ -330,6 +281,38 @@
                 // notify user to select at least one serie
                 OnInformation("No sample set selected.");
             }
+        }
+
+        /// <summary>
+        /// Takes one sample set out of the project: closes its tab, if there is one, and removes
+        /// it from series. The history entry is left to the caller.
+        /// </summary>
+        private void RemoveSerieAndTab(Serie serieToDelete)
+        {
+            int position = -1;
+            // Tabs are matched by name only and scanned from last to first without stopping, so
+            // position ends on the lowest matching index. Example: tabs A,B,C, B deleted gives 1.
+            for (int pi = TabControl_Samples.Items.Count; pi > 0; pi--)
+            {
+                TabItem tab0 = (TabItem)TabControl_Samples.Items.GetItemAt(pi - 1);
+                if (tab0.Header.ToString() == serieToDelete.Name)
+                {
+                    tab0.IsSelected = true;
+                    position = pi - 1;
+                }
+            }
+            if (position > -1)
+            {
+                // the same index leaves both collections, which keeps them in step
+                TabControl_Samples.Items.RemoveAt(position);
+                l_series.RemoveAt(position);
+            }
+            // Select the tab before the removed one, or the new first tab if the first was removed.
+            if (position > 0) ((TabItem)TabControl_Samples.Items.GetItemAt(position - 1)).IsSelected = true;
+            else if (position == 0 && TabControl_Samples.Items.Count > 0) ((TabItem)TabControl_Samples.Items.GetItemAt(position)).IsSelected = true;
+
+            // update collection view
+            series.Remove(serieToDelete);
         }
 
         /// <summary>
